GerarXmlEnvioLote can hand back a lote that is not fit to send, or fail without saying why. If something goes wrong after serialization, the caller still gets non-null XML that is only partly cleaned. An empty rodo element comes out as an opening tag that is never closed. Messages collected while the envio is being built are lost when that step throws, and a serialization that yields nothing returns null with no explanation. The result should be either the finished, well-formed XML or null, and every null should come with its cause in Mensagens, including whatever was collected before the failure.

The header comment sets the contract: failures go to Mensagens and the log rather than being thrown, and callers check for a null return together with the messages. For that to work, null has to mean failure and non-null has to mean a usable document. The present body breaks both halves, and all the breaks sit in the few lines between GerarEnviMDFe and the end of the try.

The first break is the order of assignment. xmlEnvio receives the output of Serialize directly, and is then overwritten twice, once by the rodo replacement and once by RemoveDefaultNamespaces. If RemoveDefaultNamespaces throws, xmlEnvio already holds the serialized text with the rodo tag cleaned and the default namespaces still in place, and that is what the method returns. The doc comment half admits this by promising null only for failures before Serialize returns. A caller that tests for null would go on to send a document nobody finished preparing.

The second break is in the pattern itself. `<rodo .*?>` runs to the first `>` and the replacement is always `<rodo>`. With `<rodo a="1"><x>` that gives `<rodo><x>`, which is right. With `<infModal><rodo a="1" /></infModal>` it gives `<infModal><rodo></infModal>`, where rodo is opened and never closed. Even `<rodo />` without attributes matches, because of the space before the slash, and ends up the same way. Whether RemoveDefaultNamespaces then throws or passes the broken text along depends on how it works, which I still have to check; neither outcome is acceptable.

For the pattern I keep the same match and only capture an optional slash just before the `>`, then put it back in the replacement. `<rodo a="1" />` becomes `<rodo/>`, `<rodo a="1">` still becomes `<rodo>`, and a slash inside an attribute value is not captured because it is not followed directly by `>`. The match still ends at the first `>`, so an ordinary rodo with children comes out exactly as it does now. Parsing the text into an XML document to drop the attributes would also work, but it could alter whitespace or the declaration in text that is headed for an external service, which is a lot of risk for one tag.

The cleaning moves into a small private method that takes the serialized text and returns the finished text. Its result is assigned to xmlEnvio in a single step, so an exception anywhere in the cleaning leaves the result null. Resetting xmlEnvio to null in the catch would have the same effect, but it would rely on someone remembering why the reset is there; assigning only finished text makes the bad state impossible to reach.

The third break concerns messages. AddRange runs after GerarEnviMDFe returns, so if that call collects two messages and then throws, the copy is skipped and only the exception is left to explain things. Putting the copy in a finally around that one call keeps the collected messages and places them before the exception's own message, which is also the order in which things happen. On success the copy still happens once and before Serialize, as today. Should the XmlEnvio message list ever be null, AddRange would throw from the finally and hide the original exception; the present code already passes that list to AddRange without a check, so it is probably always initialised.

The last gap is a null from Serialize. The existing check skips the cleaning and returns null without adding anything that explains it. I throw an InvalidOperationException naming the lote number inside the same try, so it reaches the existing catch and is recorded like any other failure. For lote 15 the text reads "Nenhum XML foi gerado para o lote 15." A separate recording path for this one case would only duplicate what the catch is there for.

Nothing changes in how the class is built: Facade returns new MDFe300(pConexao), and neither the constructor nor the method signature is touched. What a caller can notice is null where half-cleaned text used to come back, more messages after a failure, and a closed empty rodo. The header and the summary on the method both need rewording, since the old sentence about Serialize would otherwise leave out the failures after it that now give null too.

Tests should pin the cleaning first: a rodo with attributes and children, a self-closing one with attributes, and a bare `<rodo />`, each parsed afterwards to prove it is well formed. Then a generation that records a message and throws should yield null with that message ahead of the exception's, and a serialization returning null should yield null with the lote number in the message.

@@ -1,8 +1,8 @@
 /*
  * Builds the version 3.00 MDF-e envio lote from the v300 XmlEnvio and TEnviMDFe types. It
  * serializes the result and then cleans the rodo tag and the default namespaces. Failures go to
- * Mensagens and the log instead of being thrown, so callers must check for a null return together
- * with the messages.
+ * Mensagens and the log instead of being thrown, and the result is then null, never a partly
+ * cleaned XML. Callers must check for a null return and read the messages for its cause.
  */
 using DrateVio.Virtual.BLL.DrateVioVirtual2.MDFe.v300;
 using DrateVio.Virtual.OpenAccess;
@@ -16,6 +16,12 @@
 {
     class MDFe300 : IMDFe
     {
+        /// <summary>
+        /// Matches the rodo tag up to its first `>`. The group holds the slash of a self-closing
+        /// tag and is empty for an ordinary opening tag.
+        /// </summary>
+        private static readonly Regex AberturaRodo = new Regex(@"<rodo .*?(/?)>");
+
         AvaConnection Conexao;
 
         public List<Util.Structs.MessageWithComplement> Mensagens
@@ -35,7 +41,8 @@
         }
 
         /// <summary>
-        /// The result stays null when the failure happens before Serialize returns.
+        /// Returns the finished XML, or null when any step fails, cleaning included. The cause of a
+        /// null is in Mensagens, after the messages XmlEnvio had collected until then.
         /// </summary>
         public String GerarXmlEnvioLote(int pGrupo, int pEmpresa, String pUF, Int32 pTipoDocumento, long pNumeroLote)
         {
@@ -43,19 +50,26 @@
             XmlEnvio eMDFe = new XmlEnvio(Conexao);
             try
             {
-                TEnviMDFe EnvioMDFe = eMDFe.GerarEnviMDFe(pGrupo, pEmpresa, pUF, pTipoDocumento, pNumeroLote);
+                TEnviMDFe EnvioMDFe;
+                try
+                {
+                    EnvioMDFe = eMDFe.GerarEnviMDFe(pGrupo, pEmpresa, pUF, pTipoDocumento, pNumeroLote);
+                }
+                finally
+                {
+                    // Copied even when GerarEnviMDFe throws, so that XmlEnvio's messages are kept
+                    // and come before the one of the exception.
+                    this.Mensagens.AddRange(eMDFe.Mensagens);
+                }
 
-                // Copied before Serialize so that XmlEnvio's messages survive a serialization
-                // exception.
-                this.Mensagens.AddRange(eMDFe.Mensagens);
-                xmlEnvio = EnvioMDFe.Serialize();
-                if (xmlEnvio != null)
+                string xmlSerializado = EnvioMDFe.Serialize();
+                if (xmlSerializado == null)
                 {
-                    // The lazy match stops at the first `>`, so `<rodo a="1"><x>` becomes
-                    // `<rodo><x>`. Only the opening tag loses its attributes.
-                    xmlEnvio = Regex.Replace(xmlEnvio, @"<rodo .*?>", "<rodo>");
-                    xmlEnvio = DrateVio.Virtual.Util.Helpers.Xml.RemoveDefaultNamespaces(xmlEnvio);
+                    throw new InvalidOperationException(string.Format("Nenhum XML foi gerado para o lote {0}.", pNumeroLote));
                 }
+
+                // Assigned only after the whole cleaning, so that a failure in it leaves null.
+                xmlEnvio = LimparXml(xmlSerializado);
             }
             catch (Exception ex)
             {
@@ -76,5 +90,16 @@
             
             return xmlEnvio;
         }
+
+        /// <summary>
+        /// Takes the attributes off the rodo tag and then removes the default namespaces.
+        /// </summary>
+        private static string LimparXml(string pXml)
+        {
+            // `<rodo a="1"><x>` becomes `<rodo><x>` and `<rodo a="1" />` becomes `<rodo/>`. Only
+            // the rodo tag itself loses its attributes.
+            string xmlSemAtributos = AberturaRodo.Replace(pXml, "<rodo$1>");
+            return DrateVio.Virtual.Util.Helpers.Xml.RemoveDefaultNamespaces(xmlSemAtributos);
+        }
     }
 }
